When the imported workbook has already been saved, the SourceTree JSON is written next to it under a fixed name. An earlier export of the same workbook is silently replaced. The user should be asked before an existing file is replaced, and be able to back out without anything being written.

In step 4 the command picks the output location in one of two ways. If `chosenWb.Path` is non-empty, `jsonPath` is built from that folder plus the workbook name without its extension and ".sourcetree.json". Otherwise a SaveAs file dialog asks the user. In the first case `SourceTreeJson.WriteFile` runs straight away, so an existing file at that path is replaced with no warning. Running the import twice on the same workbook, perhaps after editing a previous export by hand, quietly loses the earlier file. The dialog branch already involves the user in choosing the path, so the gap lies only in the automatic branch.

I want a yes/no confirmation in that branch, shown only when `File.Exists(jsonPath)` is true. The command already reports failures through `app.MessageBox`, but that helper is only ever called with a text and a title and returns nothing, so it cannot collect an answer. The file already uses `Microsoft.VisualBasic.Interaction.InputBox` for picking a workbook. `Interaction.MsgBox` from the same library with `MsgBoxStyle.YesNo | MsgBoxStyle.Question` gives a `MsgBoxResult` and needs no new dependency. If the answer is anything other than Yes, the command returns the existing "Cancelled." string. That matches how declining the workbook prompt or the save dialog already ends. I prefer this to redirecting the user into the save dialog, which would mean restructuring the branch.

Examples: for a saved workbook C:\Models\Model.xlsx with no C:\Models\Model.sourcetree.json yet, nothing changes and the file is written without a prompt. If that JSON already exists, today it is overwritten silently. With the change the user sees "'Model.sourcetree.json' already exists in C:\Models" and "Replace it?". Yes writes as before and shows the usual success box. No returns "Cancelled." and leaves the old file untouched.

The check sits inside the existing try block. `File.Exists` returns false rather than throwing on bad paths, so error reporting stays as it is. The step 4 header comment should mention the confirmation. A test should pin down three cases: no prompt when the file is absent, the file untouched plus "Cancelled." on No, and the file rewritten on Yes.

@@ -99,7 +99,8 @@
 				return $"Import failed: {ex.Message}";
 			}
 
-			// 4. Save JSON next to the source workbook (or prompt if not saved yet).
+			// 4. Save JSON next to the source workbook (or prompt if not saved yet),
+			//    asking before an existing export next to the workbook is replaced.
 			string jsonPath;
 			try
 			{
@@ -124,6 +125,17 @@
 				{
 					jsonPath = Path.Combine(folder,
 						Path.GetFileNameWithoutExtension(chosenWb.Name) + ".sourcetree.json");
+					// An earlier export of the same workbook would otherwise be replaced
+					// without warning, so the user has to confirm the overwrite.
+					if (File.Exists(jsonPath))
+					{
+						var answer = Microsoft.VisualBasic.Interaction.MsgBox(
+							$"'{Path.GetFileName(jsonPath)}' already exists in\n{folder}\n\nReplace it?",
+							Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Question,
+							"MelvaNia — Import PrecisionTree");
+						if (answer != Microsoft.VisualBasic.MsgBoxResult.Yes)
+							return "Cancelled.";
+					}
 				}
 
 				// Writing sits inside the same try block, so write errors are reported as save
